The opaque-envelope limit tables for the Jan2016 method state the NPB52Empirical exceptions twice. A separate early block copies the Mainland non-residential rows for every region. The Madeira residential case holds inner model checks that copy the Mainland residential rows. The block also keeps an external-values guard that can never fire. Anyone changing a Mainland row has to find and update the copies by hand, and the rule "these NPB52 cases read the Mainland rows" is hard to see. Please state that rule once. Every request must keep producing exactly the limits it produces today.

OpaqueEnvelopeJan2016TransmittanceLimits first sends every request without external values to the Dec2013 table and returns. Only requests with external values reach the rest of the method. From there it runs a special block for NPB52Empirical non-residential units, then switches on the request's region. That block writes 0.7/0.6/0.5 from the exterior and 0.5/0.45/0.4 otherwise, and then returns. Those rows are exactly the Mainland non-residential rows further down. Its own comment says they are the Mainland rows applied in every region.

The block starts with `if (!_externalValues) return;`. The method has already returned when there are no external values, so this guard is dead code. It suggests a distinction that does not exist at that point.

The second copy is in the Madeira residential branch. For both the exterior and the interior rows, the branch checks for NPB52Empirical and then writes 0.5/0.4/0.35 or 0.4/0.35/0.3. Those are the Mainland residential rows, verbatim. So each Mainland row appears twice in this method. A change to any Mainland row has to be repeated in places that do not look related.

All of this comes down to one rule. Under NPB52Empirical, non-residential units in any region, and residential units in Madeira, read the Mainland rows. I want to express that rule by choosing which region's rows to read, not by copying rows. I will introduce a local region that starts as `_request.Region` and becomes `RegionsEn.En.Mainland` when the model is NPB52Empirical and either the unit is non-residential or the region is Madeira. The switch then runs on that local instead of the request's region. The early block goes away entirely, along with its dead guard. The Madeira residential branch keeps only its non-NPB52 rows: 0.7/0.6/0.45 from the exterior and 0.45/0.4/0.35 otherwise.

I considered a smaller change that only deletes the dead guard. That leaves both copies of the rows in place. I also considered a helper that writes the Mainland rows from both spots. That still scatters the NPB52 rule across two branches, and the real point is which table applies, not how the rows are written. Remapping the region puts the rule in one condition, right before the switch, where a reader first looks.

Now the cases, checked one by one. NPB52Empirical non-residential used to take the early block in every region, including Acores and any region value the switch does not handle. Under the new code, all of these map to Mainland and land in the Mainland non-residential rows, which are identical. NPB52Empirical residential in Madeira maps to Mainland and gets the Mainland residential rows, as the removed inner branches did. NPB52Empirical residential in Mainland is unaffected. NPB52Empirical residential in Acores is not remapped, because the condition only covers non-residential units or Madeira. It still reaches the Acores case and the external Dec2013 rows, as before. For every other model the local region equals the request's region, and the Madeira residential branch now writes exactly what its old non-NPB52 inner branches wrote.

The comparison stays an exact `==` against NPB52Empirical, like both removed checks. Later models that sort above NPB52Empirical do not pick up the remapping, and they did not take either old branch. The no-external-values path is untouched, because the first return still runs before the local is computed.

Two examples. The first is NPB52Empirical, Madeira, residential, exterior, Btr 1.0, Zone3. Today it enters the Madeira case and the inner NPB52 check, and writes 0.35 into slot 2. Under the new lines the region becomes Mainland, and the Mainland residential exterior row also writes 0.35. The second is NPB52Empirical, Acores, non-residential, exterior, Btr -1, Zone1. Today it gives 0.7 from the early block. Under the new lines it remaps to Mainland and also gives 0.7. Leaving non-residential Acores out of the remapping would send it to the Dec2013 external row instead, giving 1.75. This is why the condition must cover non-residential units in every region and not only Madeira.

A caller of GetRegulatoryValues sees no difference in limits or references. Only the way the table is chosen changes. The reference step does not use this method. Callers that reach it through the PTP Jul2021 path, for Acores residential, and through the opaque operation X path, for Acores, still get what they get today. Neither path is NPB52 non-residential or Madeira residential, except an operation X request that is NPB52 non-residential in Acores. That request used to take the early block and now maps to Mainland, so the values are the same 0.7/0.6/0.5 or 0.5/0.45/0.4. The method's summary should state the NPB52 rule. I will also rewrite the comment that introduces the new condition, because the old comment about "Madeira included" and the comment about only Madeira depending on the model will no longer describe the code around them.

A test should pin these values through the public entry point:
- NPB52Empirical, Madeira, residential, with external values, both exterior and interior, against the Mainland residential rows.
- Jan2016, Madeira, residential, expecting 0.7/0.6/0.45 from the exterior.
- NPB52Empirical, Acores, non-residential, via operation X or with an opaque envelope, expecting the Mainland non-residential rows.
- NPB52Empirical, Acores, residential, expecting the external Dec2013 rows.

These pin exactly the boundaries the remapping condition draws.

@@ -178,6 +178,8 @@
 
     /// <summary>
     /// Without external values this gives the Dec2013 table, so non-residential gets no limit.
+    /// Under NPB52Empirical, non-residential in any region and residential in Madeira read the
+    /// Mainland rows.
     /// </summary>
     private void OpaqueEnvelopeJan2016TransmittanceLimits()
     {
@@ -187,29 +189,13 @@
             return;
         }
 
-        // These rows equal the Mainland non-residential rows but apply in every region, Madeira
-        // included.
-        if (_request.CalculationModel == CalculationModelEn.En.NPB52Empirical && _request.UnitType == UnitTypeEn.En.NonResidential)
-        {
-            if (!_externalValues)
-                return;
-            // U, wall, ZPH,limite
-            if (_request.EnvelopePlace == SurroundingPlaceEn.En.Exterior)   // from exterior
-            {
-                _values[0] = 0.7; //Z1
-                _values[1] = 0.6; //Z2
-                _values[2] = 0.5; //Z3
-            }
-            else // from interior
-            {
-                _values[0] = 0.5; //Z1
-                _values[1] = 0.45; //Z2
-                _values[2] = 0.4; //Z3
-            }
-            return;
-        }
-
-        switch (_request.Region)
+        // Under NPB52Empirical, non-residential in every region (Madeira and Acores included) and
+        // residential in Madeira read the Mainland rows. Residential in Acores keeps its own case.
+        var region = _request.Region;
+        if (_request.CalculationModel == CalculationModelEn.En.NPB52Empirical && (_request.UnitType == UnitTypeEn.En.NonResidential || region == RegionsEn.En.Madeira))
+            region = RegionsEn.En.Mainland;
+
+        switch (region)
         {
             case RegionsEn.En.Mainland:
                 if (_request.UnitType == UnitTypeEn.En.Residential)
@@ -248,35 +234,15 @@
                 {
                     if (_request.EnvelopePlace == SurroundingPlaceEn.En.Exterior) // from exterior
                     {
-                        // Only in Madeira does residential depend on the model. NPB52Empirical
-                        // uses the Mainland residential rows here.
-                        if (_request.CalculationModel == CalculationModelEn.En.NPB52Empirical)
-                        {
-                            _values[0] = 0.5; // Zona Interior 1 - Z1
-                            _values[1] = 0.4; // Zona Interior 2 - Z2
-                            _values[2] = 0.35; // Zona do Litoral - Z3
-                        }
-                        else
-                        {
-                            _values[0] = 0.7; // Zona Interior 1 - Z1
-                            _values[1] = 0.6; // Zona Interior 2 - Z2
-                            _values[2] = 0.45; // Zona do Litoral - Z3
-                        }
+                        _values[0] = 0.7; // Zona Interior 1 - Z1
+                        _values[1] = 0.6; // Zona Interior 2 - Z2
+                        _values[2] = 0.45; // Zona do Litoral - Z3
                     }
                     else // from interior
                     {
-                        if (_request.CalculationModel == CalculationModelEn.En.NPB52Empirical)
-                        {
-                            _values[0] = 0.4; // Zona Interior 1 - Z1
-                            _values[1] = 0.35; // Zona Interior 2 - Z2
-                            _values[2] = 0.3; // Zona do Litoral - Z3
-                        }
-                        else
-                        {
-                            _values[0] = 0.45; // Zona Interior 1 - Z1
-                            _values[1] = 0.4; // Zona Interior 2 - Z2
-                            _values[2] = 0.35; // Zona do Litoral - Z3
-                        }
+                        _values[0] = 0.45; // Zona Interior 1 - Z1
+                        _values[1] = 0.4; // Zona Interior 2 - Z2
+                        _values[2] = 0.35; // Zona do Litoral - Z3
                     }
                 }
                 else
